The position label in the HUD changes its number silently when the player gains or loses a place. Because it only refreshes a few times a second and nothing else about it moves, an overtake is easy to miss in the middle of a race. The label should briefly pop larger and flash a tint when the position changes: one colour for gaining a place and another for losing one. It should then settle back to its normal look. Designers need to be able to tune the effect or switch it off from the inspector.

Today the position logic in `Update` counts `kartPosUpdateTime` down and re-reads `targetKart.racePosition + 1` into `kartPos` once every 0.2 seconds. Every frame it then writes `kartPos` plus its suffix into `posText.text`. That is all the feedback the player gets. Going from 3rd to 2nd only swaps "3rd" for "2nd" in place, at the same size and colour. The HUD already gives animated feedback elsewhere: the item icon shrinks away through `itemShowAmount`, and the countdown and final lap banners scale down. The position label is the one piece of race state that changes without any motion.

The natural place to notice a change is the 0.2-second refresh block. It is the only spot where a new position is read, and it already holds the previous value in `kartPos`. I read the new value into a local, compare it with `kartPos`, and on a difference start a pop: `posPopAmount` goes to 1 and a flash colour is picked by direction. A smaller number is a better place, so `newPos < kartPos` takes `posGainColor` and anything else takes `posLoseColor`. Detecting the change per frame against `racePosition` would defeat the throttle, which exists so the label doesn't flicker as karts trade places every frame. Tying the pop to the throttled value means it can fire at most five times a second and always matches what the label shows.

One edge matters. `kartPos` starts at 0 and only receives a real position on the first refresh. Without a guard, the very first read, say 0 to 4, would count as losing places and flash red at the start line. The comparison therefore also requires `kartPos > 0`. Several places changed inside one 0.2-second window become a single pop, coloured by the net direction. That seems right, because the label itself only shows the net result.

The visual side runs every frame after `posText.text` is set. `posPopAmount` decays linearly at 4 per second, reaching zero a quarter second after a change. I use a linear decay toward zero, like `itemShowAmount`, rather than the accelerating shrink of the countdown. That keeps the timing predictable and easy to tune. The scale is a lerp from 1 to `posPopSize`, multiplied onto the label's resting scale. The colour is a lerp from the resting colour to the flash colour. When `posPopAmount` is 0 both lerps return the resting values exactly, and the default `posFlashColor` of all zeros never shows.

Resting values are a concern because the label is now written every frame. If I forced `localScale` to one and `color` to a fixed value, I would overwrite whatever the designer set on the text. So I capture `posBaseScale` and `posBaseColor` from `posText` in a new `Start`. `Start` runs before the first `Update`, after any setup code that builds the HUD and assigns its fields in the same frame. The HUD is probably assembled that way at runtime, so the capture should see the assigned label.

For switching the effect off I add a `popPositionChanges` flag, checked alongside the change test. With it off, `posPopAmount` stays 0 and the label keeps its resting look. Setting `posPopSize` to 1, or both tints to the label's own colour, also neutralises one half of the effect. The three tuning values are public fields with defaults, so existing setup code that never mentions them keeps working and gets the effect with defaults.

Worked example: the kart sits in 3rd and overtakes into 2nd. Under the present lines the next refresh sets `kartPos` to 2 and the text reads "2nd" at normal size and colour. Under the new lines the same refresh sets `posPopAmount` to 1 and the flash colour to the gain tint. That frame draws "2nd" at slightly under 1.4 times the resting scale in nearly full green, because the decay already runs once in the same `Update`. At 0.125 seconds the amount is 0.5, giving a scale of 1.2 and a colour halfway back. By 0.25 seconds it is back to normal. Dropping from 2nd to 5th behaves the same with the lose tint. The first read at race start, 0 to 4, produces no pop.

A test should pin four things: no pop on the first read from 0, gain and lose colours chosen by direction, a full return to the captured scale and colour once the amount reaches zero, and no effect at all with the flag cleared.

@@ -23,6 +23,16 @@
 	float kartPosUpdateTime;
 	int kartPos;
 
+	//makes the position text pop bigger and flash a tint when the kart gains or loses a place
+	public bool popPositionChanges = true;
+	public float posPopSize = 1.4f;
+	public Color posGainColor = new Color(0.3f, 1, 0.3f);
+	public Color posLoseColor = new Color(1, 0.3f, 0.3f);
+	float posPopAmount;
+	Color posFlashColor;
+	Color posBaseColor;
+	Vector3 posBaseScale;
+
 	//the text keeping track of lap position
 	public Text lapText;
 
@@ -68,6 +78,12 @@
 	//gives a heads up to the player that he is seeing the final lap
 	public RectTransform finalLapText;
 	float finalLapScale = 1;
+
+	void Start() {
+		//remember how the position text looks at rest so the pop always returns to it
+		posBaseColor = posText.color;
+		posBaseScale = posText.rectTransform.localScale;
+	}
 
 	void Update() {
 	
@@ -89,7 +105,14 @@
 				// karts swap places every frame.
 				kartPosUpdateTime = 0.2f;
 				// racePosition counts from zero, so 0 shows as "1st".
-				kartPos = targetKart.racePosition + 1;
+				int newPos = targetKart.racePosition + 1;
+				// kartPos is 0 until the first read, so the starting position does not count as a
+				// change. A smaller number is a better place.
+				if (popPositionChanges && kartPos > 0 && newPos != kartPos) {
+					posPopAmount = 1;
+					posFlashColor = newPos < kartPos ? posGainColor : posLoseColor;
+				}
+				kartPos = newPos;
 			}
 			
 			//this makes the "th" text at the end of the position int be small
@@ -104,6 +127,12 @@
 			
 			//make the text read out the position integer and the "th" text
 			posText.text = kartPos.ToString() + "<size=50>" + thText + "</size>";
+			
+			// The pop fades out over a quarter of a second, easing the size and tint back to the
+			// text's resting look.
+			posPopAmount = Mathf.Max(0, posPopAmount - 4 * Time.deltaTime);
+			posText.rectTransform.localScale = posBaseScale * Mathf.Lerp(1, posPopSize, posPopAmount);
+			posText.color = Color.Lerp(posBaseColor, posFlashColor, posPopAmount);
 			
 			//Make the lap text read out which lap kart is on
 			lapText.text = Mathf.Min(GlobalControl.maxLapsStatic, targetKart.lap + 1).ToString() + "/" + GlobalControl.maxLapsStatic.ToString();
